Anyone watching a file that is saved in several steps gets a read for every change notification, so subscribers can be handed half-written or briefly missing contents before the final ones. Whoever creates the watcher should be able to ask for a quiet time: the file is read only once no change has been noticed for that long. A file that never stops changing must still be read eventually, after at most ten such periods, and a negative quiet time should be rejected. Waits for a read naturally take longer in this mode. Existing callers must see no difference.

Each of the three watcher handlers asks the reader for a read as soon as its notification arrives, and ReadAndPublishAsync starts with ReadFileAsync straight away. Nothing between the notification and the read considers whether the program writing the file is finished. A save made of several writes, or of a delete followed by a fresh file, therefore lets intermediate states be read and handed on. For a consumer that parses the contents, a half-written file is worse than a slightly late one.

How long a writer pauses between its steps depends on the writer, so the watcher cannot pick a good value by itself. It has to be an option given at creation. A period of zero means reading at once, as happens today, and the existing CreateAsync passes exactly that, so current callers keep their timing. Its null check now runs inside the async method it forwards to, so a null name still surfaces through the returned task.

I want a separate CreateAsync that takes the period, and I make its cancellation token required. If the token were optional there, a call such as CreateAsync(name, default) would fit both methods, because default converts to a TimeSpan as readily as to a CancellationToken, and code that compiles now would become ambiguous. Adding an optional parameter to the existing method would avoid that, but it would change a signature that other code may bind to as a delegate. Requiring the token costs a caller one CancellationToken.None at most.

To know whether the file is quiet I need a signal. Comparing the last write time and length is possible, but two quick writes of equal length can look the same under a coarse timestamp, and a missing file needs its own treatment. The handlers already receive the very notifications that matter, so counting them is simpler and covers changes, deletions and renames alike. The count has to go up before the read is requested; otherwise a read that starts immediately could mistake its own trigger for a later change and wait one period too many.

The wait itself remembers the count, sleeps for one period and compares. An unchanged count means a full period without a notification, and the read goes ahead. A changed count starts another period. I prefer this to a timer restarted by each handler, because it stays inside the read that is already under way, needs nothing extra to dispose, and leaves how requests are queued to the reader.

Take a period of 200 ms and notifications at 0, 50 and 120 ms. Today each one requests a read immediately, so the first read can begin at 0 ms and see only the first step. With the quiet time, the count is 1 when the wait begins and 3 at 200 ms, so a second period follows; it stays 3 until 400 ms, and only then is the file read, with all three steps in it. A single notification at 0 ms leads to a read at about 200 ms.

A plain wait for silence has a trap: a file touched every 50 ms would never be quiet for 200 ms, and subscribers would hear nothing at all. I therefore stop waiting after ten periods and read whatever is there. In that example the read starts after roughly 2 seconds. The contents may then be an intermediate state, but that is no worse than today, and the limit belongs in the documentation of the new creation method.

The wait has to sit inside the try block of ReadAndPublishAsync and use the same token as the read. A cancellation during the sleep then goes through the same handling as a cancelled read, instead of escaping as an unhandled failure. It also means the two completion events are set only after the quiet time and the read, so anyone waiting for a read waits at least one period longer. A caller using a timeout has to allow for that, and I say so in the remarks.

The option does not touch the first read at creation. That read happens before any watcher exists, so there are no notifications to count, and delaying it would slow creation for nothing. A negative period has no meaning here, and minus one millisecond would make Task.Delay sleep forever, so I reject negative values up front with ArgumentOutOfRangeException. I still have to check that the reader accepts new requests while a read is pending, which it probably does, since reads can already take a while.

Tests should pin down that several writes closer together than the period produce one published value holding the final contents, that a steadily changing file is still read after the limit, and that a negative period is refused. A watcher made without a period should still publish promptly after a single write.

@@ -17,13 +17,28 @@
     /// Create a new observable for a file.
     /// </summary>
     /// <param name="fileName">Filename to monitor.</param>
-    public static async Task<FileWatcherObservable> CreateAsync(string fileName, CancellationToken cancellationToken = default)
+    public static Task<FileWatcherObservable> CreateAsync(string fileName, CancellationToken cancellationToken = default)
+        => CreateAsync(fileName, TimeSpan.Zero, cancellationToken);
+
+    /// <summary>
+    /// Create a new observable for a file, which is read only after its changes have settled.
+    /// </summary>
+    /// <remarks>
+    /// The initial contents are read without delay. A file that keeps changing is read after ten settle
+    /// periods at the latest. Waiting for a read or a change takes longer by the time spent settling.
+    /// </remarks>
+    /// <param name="fileName">Filename to monitor.</param>
+    /// <param name="settlePeriod">Time without any change notification required before the file is read.
+    /// <see cref="TimeSpan.Zero"/> reads the file immediately.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The settle period is negative.</exception>
+    public static async Task<FileWatcherObservable> CreateAsync(string fileName, TimeSpan settlePeriod, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(fileName, nameof(fileName));
+        if (settlePeriod < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(settlePeriod));
 
         var initialContents = await ReadFileAsync(fileName, cancellationToken).ConfigureAwait(false);
         
-        return new FileWatcherObservable(fileName, initialContents);
+        return new FileWatcherObservable(fileName, initialContents, settlePeriod);
     }
 
     /// <summary>
@@ -66,8 +81,15 @@
     private readonly AsyncAutoResetEvent readCompletedEvent;
     private readonly CancellationTokenSource cancellationTokenSource;
 
-    private FileWatcherObservable(string fileName, byte[]? initialContents)
-    {
+    // Upper limit of settle periods to wait, so that a constantly changing file is still read.
+    private const int MaxSettlePeriods = 10;
+    private readonly TimeSpan settlePeriod;
+    // Number of change notifications received so far.
+    private volatile int changeCount;
+
+    private FileWatcherObservable(string fileName, byte[]? initialContents, TimeSpan settlePeriod)
+    {
+        this.settlePeriod = settlePeriod;
         this.fileName = fileName ?? throw new ArgumentNullException(nameof(fileName));
         // A bare file name has an empty directory part, which is replaced by the current directory
         // so the watcher gets a valid path.
@@ -112,6 +134,8 @@
     {
         try
         {
+            await WaitUntilSettledAsync(cancellationToken).ConfigureAwait(false);
+
             var newContents = await ReadFileAsync(fileName, cancellationToken).ConfigureAwait(false);
             var oldContents = contents.Value;
 
@@ -142,6 +166,22 @@
         // Notify both events after a change, an error or cancellation
         changedEvent.Set();
         readCompletedEvent.Set();
+    }
+
+    /// <summary>
+    /// Wait until a whole settle period has passed without a change notification,
+    /// or until the maximum number of periods has elapsed.
+    /// </summary>
+    private async Task WaitUntilSettledAsync(CancellationToken cancellationToken)
+    {
+        if (settlePeriod == TimeSpan.Zero) return;
+
+        for (int i = 0; i < MaxSettlePeriods; i++)
+        {
+            var previousCount = changeCount;
+            await Task.Delay(settlePeriod, cancellationToken).ConfigureAwait(false);
+            if (changeCount == previousCount) return;
+        }
     }
 
     /// <summary>
@@ -238,7 +278,7 @@
         // Other change types are ignored here; deletions and renames come through their own
         // handlers.
         if (e.ChangeType != WatcherChangeTypes.Changed) return;
-        reader.gqvxc();
+        RequestRead();
     }
 
     /// <summary>
@@ -246,11 +286,19 @@
     /// </summary>
     private void OnDeleted(object sender, FileSystemEventArgs e)
     {
-        reader.gqvxc();
+        RequestRead();
     }
 
     private void OnRenamed(object sender, RenamedEventArgs e)
     {
+        RequestRead();
+    }
+
+    private void RequestRead()
+    {
+        // Counted before the read is requested, so that a read does not mistake its own trigger
+        // for a later change.
+        Interlocked.Increment(ref changeCount);
         reader.gqvxc();
     }
 }
